When this test fails it often gives no usable answer. If something goes wrong inside a bar's Shown handler, the modal dialog may never close and the run hangs. A wrong rectangle or a bad HEX line that does not throw is reported without saying which edge or which line.

The bar test shows each Belka modally. All of its measuring and closing happens in the Shown handler: it reads Bounds, calls Belka_MouseHover through reflection and clicks button_ok. If any step throws, for example a renamed private member, the exception is raised inside the WinForms modal loop. WinForms routes that to its thread exception handling, which by default shows an error dialog. The OK click is never reached, so ShowDialog keeps waiting and the test hangs instead of failing. The exception should be kept, the bar closed, and the failure rethrown after ShowDialog returns, with the edge number attached and the original exception as the inner exception.

Setting DialogResult to Abort inside the handler is the smallest way to end the modal loop. It is the same mechanism the OK button already relies on. The result is stored before it is asserted, so the check that ShowDialog returned OK still runs in the normal case. Any handler failure is reported first, because with a failure the result would be Abort and hide the real cause.

The rectangle checks compare bare Rectangle values, so a failure on the third pass looks just like one on the second. Take edge 2 when the hovered bar does not shift left. Today the message shows only (464,200,39,400) against (497,200,39,400). Comparing anonymous objects that also carry krawedz.Nr keeps the same equality check on the rectangle. The message then shows "Krawedz = 2" next to both values.

The bad-HEX loop uses Assert.Throws, whose failure names the expected exception type but not the input line. I use Record.Exception and then assert the exact type. Checking GetType() == typeof(FormatException) keeps the check as strict as Assert.Throws, and subclasses still do not count. The message quotes the line and says what happened instead. If ":0100000600F9" is accepted, the message reads "\":0100000600F9\" gave no exception". If a different exception escapes, the message gives its type name and text. Nothing about what the test accepts changes, only what a failure says.

@@ -58,17 +58,32 @@
                 using (Belka belka = new Belka())
                 {
                     Rectangle zwinieta = Rectangle.Empty, rozwinieta = Rectangle.Empty;
+                    Exception blad = null;
                     belka.UstawExecutor(executor);
                     belka.Shown += delegate
                     {
-                        zwinieta = belka.Bounds;
-                        Wywolaj(belka, "Belka_MouseHover");
-                        rozwinieta = belka.Bounds;
-                        Pole<Button>(belka, "button_ok").PerformClick();
+                        // A failure in here would otherwise go to the WinForms thread exception
+                        // dialog and leave ShowDialog waiting; keep it and close the bar instead.
+                        try
+                        {
+                            zwinieta = belka.Bounds;
+                            Wywolaj(belka, "Belka_MouseHover");
+                            rozwinieta = belka.Bounds;
+                            Pole<Button>(belka, "button_ok").PerformClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            blad = ex;
+                            belka.DialogResult = DialogResult.Abort;
+                        }
                     };
-                    Assert.Equal(DialogResult.OK, belka.ShowDialog());
-                    Assert.Equal(krawedz.Zwinieta, zwinieta);
-                    Assert.Equal(krawedz.Rozwinieta, rozwinieta);
+                    DialogResult wynik = belka.ShowDialog();
+                    if (blad != null)
+                        throw new InvalidOperationException("Edge " + krawedz.Nr + ": the Shown handler failed", blad);
+                    Assert.Equal(DialogResult.OK, wynik);
+                    // Carrying the edge number in the compared values names the failing edge.
+                    Assert.Equal(new { Krawedz = krawedz.Nr, Bounds = krawedz.Zwinieta }, new { Krawedz = krawedz.Nr, Bounds = zwinieta });
+                    Assert.Equal(new { Krawedz = krawedz.Nr, Bounds = krawedz.Rozwinieta }, new { Krawedz = krawedz.Nr, Bounds = rozwinieta });
                 }
             }
             Assert.Equal(3, zwiniecia);
@@ -106,7 +121,10 @@
             foreach (string zla in new[] { ":03010000AABBCCCC", ":0100000600F9", ":03010000AABBCCCB" })
             {
                 File.WriteAllLines(plik, new[] { zla });
-                Assert.Throws<FormatException>(() => FrameworkUp.WczytajHex(plik));
+                // The exact type is still required; the message says which line slipped through.
+                Exception ex = Record.Exception(() => FrameworkUp.WczytajHex(plik));
+                Assert.True(ex != null && ex.GetType() == typeof(FormatException),
+                    "\"" + zla + "\" gave " + (ex == null ? "no exception" : ex.GetType().Name + ": " + ex.Message));
             }
         }
     }
